The leaderboard tab only asks for the game data of ranked players it does not know at the moment it is initialised. When either ranking is filled or updated later, while the tab is open, the lists refresh but nothing is requested for players who have newly entered them, so their rows can stay without details until the tab is set up again.

Please have the tab load game data for newcomers in the world and friend rankings too. A score update must not request the same player again, and opening the tab should request what it does today.

The tab has exactly one moment at which it looks for unknown players: the call to UpdateCachedMembers with true at the end of Initialize. That method walks the world and friend rankings, collects the IDs for which SocialManager returns no Friend, and passes them to GetGameDataForFriends. Every other trigger on this view model only raises property notifications, apart from the UI timer, which can also close the main event dialog.

That single moment is an awkward one. Right before the call, Initialize runs ExpireCachedData on the stage. The name suggests that the rankings are about to be replaced by fresh ones, probably a little later and through the stage events. If so, the check runs against lists that are old, empty or null, and the lists the player ends up reading are never checked at all. The exact timing inside the stage still has to be confirmed, but the gap exists either way: a player who enters a ranking after Initialize is never looked up.

The three handlers are where newcomers become known. OnWorldLeaderboardInitialized announces the world list, position and member count, OnFriendLeaderboardInitialized announces the friend list, and OnLeaderboardDataUpdated announces all of these. Each of them redraws the rows, yet none asks for the data that those rows probably need for things like a name or a picture. So the handlers are the right place to react.

The obvious shortcut is to call UpdateCachedMembers with true from each handler. I decide against it for two reasons. It ends in NotifyAllPropertiesChanged, so every score update would refresh every binding on the tab, where the handlers today name only the few properties that moved. It also has no memory between calls, and that second point is the more serious one.

Without memory, a player whose data never arrives is a problem. The Friend lookup keeps returning null for that ID, so each score update would put it in a new request. An update that lands while the first request is still running would do the same for everyone in it. At opening time this cannot happen, because the completion callback passes false and so never asks again. Once requests hang off a recurring event, the tab needs its own record of whom it has asked for.

I therefore keep a HashSet of requested IDs on the view model. An ID goes in when it is put on a request, before the call goes out, so the record is right even if the callback runs synchronously. The set also takes over the work of the present toFetch.Contains test: a player who is in both rankings is recorded during the world pass and skipped during the friend pass. It needs no new import, as System.Collections.Generic already supplies the List used here.

A concrete case helps. Say the world ranking is [A, B], the friend ranking is [B, C], and only C is known. The present lines request [A, B] at opening, and the new lines request the same IDs in the same order. Now D, who is unknown, enters the world ranking and OnLeaderboardDataUpdated fires with [A, B, D]. Today the rows are redrawn and no request goes out. With the change, A and B are skipped as already requested, and the tab requests [D].

The second case is the quiet one, which will be by far the most common. Scores move, the same four players are ranked, and the update fires again. D is in the set by now, C is still known as a friend, and the collected list is empty, so the method returns before it reaches SocialManager's request call. An update with no newcomers costs one walk over the two lists. I test the set before the Friend lookup, so the walk is cheaper still for anyone already asked for.

The opening case where a ranking does not exist yet also has to hold. The present code tests each list for null separately, and I keep that test inside the shared collecting step. If the world list is null at Initialize and later arrives as [A], opening requests nothing for it and the world event then requests [A]. Today A would never be requested. Had I marked the whole tab as done instead of single IDs, this case would have failed, which is why the record is kept per player.

The price of the record is that a failed request is not retried while the tab stays set up. That is no worse than today, where opening asks once and never again. The present call passes null as its third argument, which may be a failure callback, but I would have to check its type and meaning before building a retry on it. I leave that argument alone and say in the comment on the set why an ID stays in it.

Initialize must clear the set before it runs its check. A second Initialize on the same instance asks for every unknown player today, possibly for a different stage, and a leftover record would silently suppress that. Clearing there makes the record last exactly from one Initialize to the next, and it also gives a natural way to ask again for players whose data did not arrive.

The structure follows from this. The two identical loops become one method that takes a ranking and the list to fill, since a third and fourth copy of the skip logic would be hard to keep in step. Requesting becomes its own method, which the handlers can call without the full refresh. UpdateCachedMembers keeps its signature and its closing NotifyAllPropertiesChanged, and the completion callback still calls it with false. In the handlers the request comes after the existing notifications, so the rows appear at once and are refreshed when the data comes in.

Nothing changes for users of the class from outside. The type is registered with the view model cache, and an event test asserts that no such component is found under a main view; both depend only on the type itself, which keeps its name, base class and public members. What someone could notice is extra traffic: GetGameDataForFriends may now run more than once per opening. Each further call carries only IDs that have not been requested since the last Initialize, and each completion brings one full refresh.

Tests should pin down the request lists, with a stand-in for the social lookup. Opening with [A, B] and [B, C] requests [A, B] once. A later update that adds D requests only [D], and repeating that update requests nothing. A world list that is null at opening and filled later leads to a request from the world event, and the friend list deserves the same check through its own event. Finally, a second Initialize with A still unknown has to request A again, because that is what guards the clearing of the set.

@@ -5,6 +5,9 @@
  * before Start, because Start subscribes to the stage's events only when a stage was cached. Stage
  * events and the per-second UI timer drive NotifyPropertyChanged calls. The timer handler also
  * closes the open EventV2_GEM_MainViewModel dialog once the relevant countdown reaches zero.
+ * Game data is requested for ranked players SocialManager does not know, both when the tab is
+ * initialized and when a stage event brings new players into either ranking. Each player is
+ * requested at most once per Initialize.
  */
 using System.Collections.Generic;
 using Legacy.Wellezo.Dravalin.LeaderboardsV2Model;
@@ -19,6 +22,13 @@
     /// instead reads the context's current stage anew on each call.
     /// </summary>
     private LeaderboardStage stage;
+
+    /// <summary>
+    /// IDs of the ranked players whose game data was requested since the last Initialize. An ID
+    /// stays in here even when its data never arrives. Such a player remains unknown to
+    /// SocialManager, so without this record every leaderboard update would request them again.
+    /// </summary>
+    private readonly HashSet<string> _requestedPlayerIds = new HashSet<string> ();
 
     // Constructor
     public LeaderboardEventV2_LeaderboardTabViewModel()
@@ -46,52 +56,77 @@
             if (stage != null)
                 stage.ExpireCachedData();
         }
+
+        // A fresh Initialize may bring another stage, and it also gives players whose data did not
+        // arrive last time another chance, so it starts with an empty record.
+        _requestedPlayerIds.Clear ();
         UpdateCachedMembers (true);
     }
 
     /// <summary>
-    /// Collects the IDs of ranked players in either leaderboard whom SocialManager does not know as
-    /// friends, without duplicates, and requests their game data. For example, world [A, B] and
-    /// friends [B, C] with only C known yields toFetch [A, B].
+    /// Refreshes all bindings. When addMissing is true, it first requests the game data of ranked
+    /// players who are still unknown.
     /// </summary>
     private void UpdateCachedMembers(bool addMissing)
     {
         if (stage == null)
             return;
 
-        List<string> toFetch = new List<string> ();
-
-        if (stage.worldLeaderboard != null)
-        {
-            foreach (LeaderboardPlayerData player in stage.worldLeaderboard)
-            {
-                Friend friend = SocialManager.Instance.GetFriendByPID (player.PlayerId, false);
-                if (friend == null && !toFetch.Contains (player.PlayerId))
-                    toFetch.Add (player.PlayerId);
-            }
-        }
-
-        if (stage.friendLeaderboard != null)
-        {
-            foreach (LeaderboardPlayerData player in stage.friendLeaderboard)
-            {
-                Friend friend = SocialManager.Instance.GetFriendByPID (player.PlayerId, false);
-                if (friend == null && !toFetch.Contains (player.PlayerId))
-                    toFetch.Add (player.PlayerId);
-            }
-        }
-
         // Attempt to feed all missing players and refresh.
-        if (addMissing && toFetch.Count > 0)
-        {
-            // The completion callback re-runs this method with addMissing false, so the second
-            // pass refreshes bindings but never issues another request.
-            SocialManager.Instance.GetGameDataForFriends (toFetch, () => UpdateCachedMembers(false), null, true);
-        }
+        if (addMissing)
+            RequestMissingPlayers ();
 
         // Runs on every pass, including the first one before the fetch completes, so rows render
         // at once and refresh again when the data arrives.
         NotifyAllPropertiesChanged ();
+    }
+
+    /// <summary>
+    /// Requests the game data of ranked players in either leaderboard whom SocialManager does not
+    /// know as friends and who were not requested before. For example, world [A, B] and friends
+    /// [B, C] with only C known requests [A, B]. If D then enters the world ranking, the next call
+    /// requests [D] alone.
+    /// </summary>
+    private void RequestMissingPlayers()
+    {
+        if (stage == null)
+            return;
+
+        List<string> toFetch = new List<string> ();
+        CollectMissingPlayers (stage.worldLeaderboard, toFetch);
+        CollectMissingPlayers (stage.friendLeaderboard, toFetch);
+
+        // The usual case for a score update: the same players are ranked as before.
+        if (toFetch.Count == 0)
+            return;
+
+        // The completion callback passes addMissing false, so it refreshes bindings but never
+        // issues another request.
+        SocialManager.Instance.GetGameDataForFriends (toFetch, () => UpdateCachedMembers(false), null, true);
+    }
+
+    /// <summary>
+    /// Appends the players of one leaderboard whose game data has to be requested to toFetch, and
+    /// records them as requested. A player ranked in both leaderboards is therefore added only
+    /// once. A leaderboard that has not been loaded yet is null and adds nothing.
+    /// </summary>
+    private void CollectMissingPlayers(IEnumerable<LeaderboardPlayerData> leaderboard, List<string> toFetch)
+    {
+        if (leaderboard == null)
+            return;
+
+        foreach (LeaderboardPlayerData player in leaderboard)
+        {
+            if (_requestedPlayerIds.Contains (player.PlayerId))
+                continue;
+
+            Friend friend = SocialManager.Instance.GetFriendByPID (player.PlayerId, false);
+            if (friend == null)
+            {
+                _requestedPlayerIds.Add (player.PlayerId);
+                toFetch.Add (player.PlayerId);
+            }
+        }
     }
 
 
@@ -165,6 +200,9 @@
         NotifyPropertyChanged("getWorldleaderboardPlayerDataInfo");
         NotifyPropertyChanged("getPlayerPosition");
         NotifyPropertyChanged("getMemberCount");
+
+        // The list may hold players who were not ranked, or not loaded, when the tab opened.
+        RequestMissingPlayers ();
     }
 
     /// <summary>
@@ -173,6 +211,9 @@
     void OnFriendLeaderboardInitialized()
     {
         NotifyPropertyChanged("getFriendleaderboardPlayerDataInfo");
+
+        // A ranked friend can still be unknown to SocialManager, so this list is checked as well.
+        RequestMissingPlayers ();
     }
 
     /// <summary>
@@ -185,6 +226,10 @@
         NotifyPropertyChanged("getPlayerPosition");
         NotifyPropertyChanged("getMemberCount");
         NotifyPropertyChanged("getFriendleaderboardPlayerDataInfo");
+
+        // New scores can move new players into either ranking. Only those are requested, and the
+        // rows above refresh again once their data arrives.
+        RequestMissingPlayers ();
     }
 
     [Observe(ObserveFrequency.Second)]
